Time span fields can only be mapped to columns that count seconds. If a column holds minutes, hours, days or milliseconds, 90 minutes is loaded as one and a half minutes, and saving writes a number of seconds into a column everyone else reads differently. We want each time span field to be able to declare which of these units its column counts in, for loading and saving alike, and the static conversion should accept a unit too. An unknown unit should be rejected with an error. Fields that declare nothing, and existing calls, must keep working in seconds.

DBFieldTimeSpan fixes its unit in two places. Reading goes through the static GetFromDBValue, which hands the number to TimeSpan.FromSeconds, and writing returns TotalSeconds from ToDBValue. Nothing on the attribute can influence either side, so the class fits exactly one kind of column. A duration column that counts minutes or milliseconds, which is common enough in a schema that grew over time, cannot be mapped correctly with it.

The failure is quiet, which is what makes it worth addressing. Take a column that counts minutes and holds 90. Today GetFromDBValue turns that into 00:01:30, a perfectly plausible value that is sixty times too short. In the other direction, a property holding 01:30:00 is sent as 5400.0, where the column should receive 90. Neither side throws, so the wrong number simply travels on. With the unit set to minutes, the same 90 reads as 01:30:00 and the same span writes as 90.0.

The unit is a property of the column, so it belongs on the attribute, next to the other facts about the column. The data-bound base class already calls FromDBValue and ToDBValue on the attribute instance, so a setting held there reaches both conversions without that code having to know about it. Entities already use named attribute arguments such as Copyable or DefaultValue, and a public field on the attribute follows the same habit.

I considered one subclass per unit, say one for minutes and another for hours. It would work, since both conversion methods are virtual, but it spreads one small decision over several nearly identical classes, each with its own pair of constructors. A numeric factor, seconds per unit, would be shorter still, but a bare 3600 on an entity property says less than a named unit, and nothing would stop someone from passing 0. An enum is a legal attribute argument, reads well at the point of use and limits the choice to units TimeSpan converts itself.

The default has to stay seconds, because existing usages declare no unit and their stored numbers depend on it. I make Seconds the zero member of the enum and also initialise the field to it explicitly. A field that says nothing therefore still reads 90 as 00:01:30 and writes that span as 90.0, through the same FromSeconds and TotalSeconds calls as now.

GetFromDBValue is public and static, and its comment says it exists for code that has no attribute instance. Such callers probably exist, so the one-argument form has to keep its signature and its meaning. It becomes a plain call to a second form that takes the unit, and FromDBValue passes its own unit to that form. I prefer a second method over an optional parameter, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt. Static callers that deal with a minutes column also get a way to say so.

Null handling does not depend on the unit. Null and DBNull give TimeSpan.Zero on reading, and I keep that check ahead of the choice of unit. On writing, null becomes a zero span first, and zero is 0.0 whichever total is taken. The cast to a nullable TimeSpan also stays in front, so a boxed value of another type still throws InvalidCastException as it does now. The DefaultValue of 0 set by the constructors is left alone, since zero means the same in every unit and changing its type would be a separate question.

An enum variable can hold a number that matches no member, so both switches need a default branch. Falling back to seconds there would bring back exactly the silent misreading this is meant to remove. I throw ArgumentOutOfRangeException instead, naming the unit and carrying the offending value. On reading, a null still returns zero before the unit is examined, which is harmless because there is no number to misinterpret.

Two limits are worth keeping in mind. Setting a unit on a property does not convert rows that are already stored, so the declaration has to match what the column really holds. Larger units also produce fractions more often: 20 minutes in an hours column is a third, which a double cannot hold exactly, and an integer column would probably lose the fraction altogether. That is a matter of choosing a suitable column, and ToDBValue goes on returning a double in every case.

Tests should pin the unchanged behaviour first: with no unit, 90 reads as 00:01:30, 1.5 reads as one and a half seconds, and 00:01:30 writes as 90.0, both through the attribute and through the one-argument static form. Then each unit needs one reading and one writing, with values that are exact in a double, such as 1.5 hours for 01:30:00. Null in both directions with a unit other than seconds, DBNull on reading, and an undefined unit with a real value complete the set. One case should read the attribute back from a decorated property by reflection, to show that the named argument arrives.

@@ -276,11 +276,32 @@
     }
 
     /// <summary>
-    /// Stores a timespan in the DB, as a number of seconds.
+    /// Unit in which the column of a DBFieldTimeSpan counts.
+    /// </summary>
+    public enum DBTimeSpanUnit
+    {
+        /// <summary>
+        /// The default. It keeps the value 0, so an unset unit means seconds.
+        /// </summary>
+        Seconds = 0,
+        Milliseconds,
+        Minutes,
+        Hours,
+        Days
+    }
+
+    /// <summary>
+    /// Stores a timespan in the DB, as a number of seconds unless Unit says otherwise.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     public class DBFieldTimeSpan : DBField
     {
+        /// <summary>
+        /// Unit the column counts in, e.g. [DBFieldTimeSpan(Unit = DBTimeSpanUnit.Minutes)]. It has
+        /// to match the stored numbers; existing rows are not converted.
+        /// </summary>
+        public DBTimeSpanUnit Unit = DBTimeSpanUnit.Seconds;
+
         public DBFieldTimeSpan() { DefaultValue = 0; }
         public DBFieldTimeSpan(String fieldName) : base(fieldName) { DefaultValue = 0; }
         /// <summary>
@@ -289,21 +310,51 @@
         /// </summary>
         public override object FromDBValue(object value)
         {
-            return GetFromDBValue(value);
+            return GetFromDBValue(value, Unit);
         }
 
         public static TimeSpan GetFromDBValue(object value)
         {
-            // Null and DBNull give zero. Other values are read as seconds, fractions included: 90
-            // gives 00:01:30 and 1.5 gives 1.5 seconds.
-            return (value == null || value is DBNull) ? TimeSpan.Zero : TimeSpan.FromSeconds(Convert.ToDouble(value));
+            // Without a unit the value counts seconds: 90 gives 00:01:30.
+            return GetFromDBValue(value, DBTimeSpanUnit.Seconds);
+        }
+
+        /// <summary>
+        /// Same conversion for a column that counts in the given unit.
+        /// </summary>
+        public static TimeSpan GetFromDBValue(object value, DBTimeSpanUnit unit)
+        {
+            // Null and DBNull give zero in every unit. Fractions are included: 1.5 gives 1.5
+            // seconds when counting seconds and 00:01:30 when counting minutes.
+            if (value == null || value is DBNull)
+                return TimeSpan.Zero;
+
+            double number = Convert.ToDouble(value);
+            switch (unit)
+            {
+                case DBTimeSpanUnit.Seconds: return TimeSpan.FromSeconds(number);
+                case DBTimeSpanUnit.Milliseconds: return TimeSpan.FromMilliseconds(number);
+                case DBTimeSpanUnit.Minutes: return TimeSpan.FromMinutes(number);
+                case DBTimeSpanUnit.Hours: return TimeSpan.FromHours(number);
+                case DBTimeSpanUnit.Days: return TimeSpan.FromDays(number);
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
         }
 
         public override object ToDBValue(object value)
         {
-            // Null gives 0.0, and 1 min 30 s gives 90.0. A boxed value that is not a TimeSpan
-            // throws InvalidCastException at the cast.
-            return ((TimeSpan?) value ?? TimeSpan.Zero).TotalSeconds;
+            // Null gives 0.0 in every unit, and 1 min 30 s gives 90.0 in seconds or 1.5 in minutes.
+            // A boxed value that is not a TimeSpan throws InvalidCastException at the cast.
+            TimeSpan span = (TimeSpan?) value ?? TimeSpan.Zero;
+            switch (Unit)
+            {
+                case DBTimeSpanUnit.Seconds: return span.TotalSeconds;
+                case DBTimeSpanUnit.Milliseconds: return span.TotalMilliseconds;
+                case DBTimeSpanUnit.Minutes: return span.TotalMinutes;
+                case DBTimeSpanUnit.Hours: return span.TotalHours;
+                case DBTimeSpanUnit.Days: return span.TotalDays;
+                default: throw new ArgumentOutOfRangeException(nameof(Unit), Unit, null);
+            }
         }
     }
 }
